The plate report for SNIP prints each design value as a symbolic formula followed at once by the result. To check a number, a reader has to collect the factors from the explanations below and put them into the formula by hand. Each strength and stiffness equation, in both the ambient and the fire block, should also show the formula with its actual numbers before the result, in the units the report already uses. Where a number cannot be determined, as when the yield reduction factor is zero, the equation should read as it does today. Results must not change.

Every equation in this report has the same shape: a TeX string that ends in an equals sign, then a formatted result, then the stress unit. For a dissipative plate that is the product of gamma_ov and R_yn followed directly by MaterialFyForCapacityDesign. For any other plate it is the gamma_c, R_yn and gamma_m fraction followed by MaterialDesignFy. The fire block does the same with five equations. Nothing between the symbols and the result shows which numbers went in.

The need follows from what a calculation report is for. Someone checking a plate wants to see the step from formula to value without copying factors out of the explanations under the "Where" line. All the inputs are already at hand on the PlateCheckResData object or derived from it, so the missing step is purely a matter of presentation. I don't need any new data from the solver.

Two shapes cover all seven equations. One is a factor times a stress: gamma_ov times R_yn, k_y times f_y, k_p times f_y and k_E times E. The other is a service factor times a stress over a safety factor, used by the ambient design strength and by both fire design values. So I want one small helper for each shape, which takes the symbolic string and returns it with the substituted numbers and another equals sign on the end. The call to NewEquation keeps its three arguments and the result stays where it is.

I considered building the numeric string in place at each call. That would put the same TeX fraction in three spots and the same product in four, and a slip in one brace would show up only in the rendered report. I also considered a second NewEquation line holding just the numbers, but that doubles the height of the block and separates the numbers from the formula they belong to. Continuing the same equation is easier to read.

The numbers have to go through the same ToStr call with ConverterType.Stress that the results use, with ConverterType.Decimal for the dimensionless factors. Otherwise a report in other stress units would show a substituted value in one unit and a result in another. The unit string stays only after the result. Because all factors are dimensionless, the stress inside the product carries the same unit as the result, so that reads correctly.

Take an ambient, non-dissipative plate with MaterialFy 245, a service factor of 1 and a safety factor of 1.025. Today the line reads as the symbolic fraction, then about 239. With the change it reads as the symbolic fraction, then 1 times 245 over 1.025, then the same 239. For a dissipative plate with MaterialFy 235 and an overstrength factor of 1.1, the symbols are followed by 1.1 times 235 and then 258.5, provided MaterialFyForCapacityDesign holds that product, as the printed formula says. The exact number of digits is up to ToStr.

The fire block needs more care, because MaterialFy there is already the reduced f_y(T). The ambient strength is recovered as fyTheta, by dividing by k_y. With MaterialFy 141 and k_y 0.6, fyTheta is 235, so the f_y(T) equation must show 0.6 times 235 and not 0.6 times 141. The design fraction for f_y(T), in contrast, must take 141, since its symbol is the reduced strength. Mixing those two up is the easiest mistake to make here.

The proportional limit is similar. With k_p 0.5 the present code computes 0.5 times 235 inside the call and prints 117.5. That value is now needed twice, once as the result of the f_p(T) equation and once inside the design fraction for f_p(T), so I give it a local next to fyTheta. The design result itself must still come from ProportionalLimit. The fraction only illustrates how that value arises, and I keep the comment saying it isn't recomputed.

The awkward case is a k_y of zero, which the comment above fyTheta already mentions. If MaterialFy is zero as well, the division gives NaN, and otherwise it gives infinity. Substituting blindly would spread that into the f_y(T) equation and the design fraction for f_p(T), whose printed results don't depend on fyTheta today. So both helpers return the symbolic string untouched when the stress they are given is not finite. The f_p(T) result is still not a usable number in that case, exactly as it is now. I'm leaving that alone because the task is about the shown step and not about the results.

I test for this with double.IsNaN and double.IsInfinity, not with double.IsFinite, because the latter is absent from older target frameworks and I have no reason to tie the report to a newer one. The check looks only at the stress. The factors are read straight from the result object and are not produced by a division here.

Rounding deserves a mention. The substituted factors are printed with whatever precision ToStr gives, so multiplying the printed numbers may differ from the printed result in the last digit. That is normal in such reports, and the results keep coming from the same values as before, so no rounding enters them. If ToStr writes a decimal comma, the spacing of that comma inside the TeX string is worth a look in a rendered page.

The constructor is untouched, so the factory that creates this generator for plate output with its explanations provider keeps compiling. The HTML does get longer, and any stored expected report for plates probably has to be refreshed. A test should pin the ambient line in both the dissipative and the factored form, the fire block with 141, 0.6 and 0.5 giving 235 and 117.5 in the right places, and a zero k_y, where the f_y(T) equation and the f_p(T) design fraction keep their plain symbolic form.

@@ -4,7 +4,9 @@
  * first when flagged. Then comes either the fire block, with elevated-temperature properties and
  * reduction factors, or the ambient block, which shows design yield strength as the overstrength
  * value for dissipative plates or as the factored value otherwise. Both blocks end with a "Where"
- * line, their explanations and a blank line.
+ * line, their explanations and a blank line. Every equation shows its symbols, then the same
+ * expression with the actual numbers, then the result; the numeric step is left out when the
+ * stress in it is not a finite number.
  */
 using PrideZa.Connections.Report.FormulaHelpers;
 using PrideZa.Connections.Report.Formulas.HELPERS;
@@ -77,11 +79,15 @@
             if (ctx.IsDissipativeItem)
             {
                 // dissipative plate – design Fy = γ_ov * R_yn
-                block.NewEquation(@"\gamma_{ov} R_{yn} = ", ToStr(ctx.MaterialFyForCapacityDesign, ConverterType.Stress), StressUnitStr);
+                block.NewEquation(
+                    WithSubstitutedProduct(@"\gamma_{ov} R_{yn} = ", ctx.OverstrengthFactor, ctx.MaterialFy),
+                    ToStr(ctx.MaterialFyForCapacityDesign, ConverterType.Stress), StressUnitStr);
             }
             else
             {
-                block.NewEquation(@"\frac {\gamma_{c} R_{yn}} {\gamma_{m}} = ", ToStr(ctx.MaterialDesignFy, ConverterType.Stress), StressUnitStr);
+                block.NewEquation(
+                    WithSubstitutedDesignStress(@"\frac {\gamma_{c} R_{yn}} {\gamma_{m}} = ", ctx, ctx.MaterialFy),
+                    ToStr(ctx.MaterialDesignFy, ConverterType.Stress), StressUnitStr);
             }
 
             block.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
@@ -114,19 +120,31 @@
             // an infinite or NaN value.
             double fyTheta = ctx.MaterialFy / ctx.ReductionFactorKyTheta;
 
+            // f_p(T) is k_p times the recovered ambient f_y. For example, 0.5 × 235 gives 117.5.
+            double fpTheta = ctx.ReductionFactorKpTheta * fyTheta;
+
             var block = new FormulasBlock(true);
             block.NewHeader(_explanationsResourceProvider.GetString("DesignValuesUsedInAnalysis"));
-            block.NewEquation(@"\frac {\gamma_{c} f_{y}(T)} {\gamma_{m}} = ", ToStr(ctx.MaterialDesignFy, ConverterType.Stress), StressUnitStr);
+            // MaterialFy is already f_y(T), so it goes into the fraction as it is.
+            block.NewEquation(
+                WithSubstitutedDesignStress(@"\frac {\gamma_{c} f_{y}(T)} {\gamma_{m}} = ", ctx, ctx.MaterialFy),
+                ToStr(ctx.MaterialDesignFy, ConverterType.Stress), StressUnitStr);
             // The design proportional limit is taken directly from ProportionalLimit, not
-            // recomputed from k_p.
-            block.NewEquation(@"\frac {\gamma_{c} f_{p}(T)} {\gamma_{m}} = ", ToStr(ctx.ProportionalLimit, ConverterType.Stress), StressUnitStr);
+            // recomputed from k_p; fpTheta only fills in the numeric step.
+            block.NewEquation(
+                WithSubstitutedDesignStress(@"\frac {\gamma_{c} f_{p}(T)} {\gamma_{m}} = ", ctx, fpTheta),
+                ToStr(ctx.ProportionalLimit, ConverterType.Stress), StressUnitStr);
 
             block.NewHeader(_explanationsResourceProvider.GetString("PropertiesAtElevatedTemperaturesSteel"));
-            block.NewEquation("f_{y}(T) = k_{y} f_{y} = ", ToStr(ctx.MaterialFy, ConverterType.Stress), StressUnitStr);
-            // Computed here as k_p times the recovered ambient f_y. For example, 0.5 × 235 gives
-            // 117.5.
-            block.NewEquation("f_{p}(T) = k_{p} f_{y} = ", ToStr(ctx.ReductionFactorKpTheta * fyTheta, ConverterType.Stress), StressUnitStr);
-            block.NewEquation("E(T) = k_{E} {E} = ", ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.Stress), StressUnitStr);
+            block.NewEquation(
+                WithSubstitutedProduct("f_{y}(T) = k_{y} f_{y} = ", ctx.ReductionFactorKyTheta, fyTheta),
+                ToStr(ctx.MaterialFy, ConverterType.Stress), StressUnitStr);
+            block.NewEquation(
+                WithSubstitutedProduct("f_{p}(T) = k_{p} f_{y} = ", ctx.ReductionFactorKpTheta, fyTheta),
+                ToStr(fpTheta, ConverterType.Stress), StressUnitStr);
+            block.NewEquation(
+                WithSubstitutedProduct("E(T) = k_{E} {E} = ", ctx.ReductionFactorKETheta, ctx.MaterialModulusOfElasticity),
+                ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.Stress), StressUnitStr);
 
             block.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
 
@@ -148,6 +166,41 @@
             return block.GetFormulasBlock();
         }
 
+        /// <summary>
+        /// Appends "factor · stress = " in report units to a symbolic equation that ends with an
+        /// equals sign. The symbolic text is returned unchanged when the stress is not finite.
+        /// </summary>
+        private string WithSubstitutedProduct(string symbolicTex, double factor, double stress)
+        {
+            if (!IsFiniteNumber(stress))
+            {
+                return symbolicTex;
+            }
+
+            return symbolicTex + ToStr(factor, ConverterType.Decimal) + @" \cdot " + ToStr(stress, ConverterType.Stress) + " = ";
+        }
+
+        /// <summary>
+        /// Appends the fraction "γ_c · stress / γ_m = " in report units to a symbolic equation that
+        /// ends with an equals sign. The symbolic text is returned unchanged when the stress is not
+        /// finite.
+        /// </summary>
+        private string WithSubstitutedDesignStress(string symbolicTex, PlateCheckResData ctx, double stress)
+        {
+            if (!IsFiniteNumber(stress))
+            {
+                return symbolicTex;
+            }
+
+            string numerator = ToStr(ctx.MaterialServiceFactorGammaC_RUS, ConverterType.Decimal) + @" \cdot " + ToStr(stress, ConverterType.Stress);
+            return symbolicTex + @"\frac {" + numerator + "} {" + ToStr(ctx.MaterialSafetyFactorGammaM_RUS, ConverterType.Decimal) + "} = ";
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private string GetWarningMessageForHighStrengthHSS(PlateCheckResData ctx)
         {
             // The HSS warning text is shared with other plate generators, so it is built by
